The launcher decides where content packs live only by its layout: a packaged install looks beside the executable, and any other install searches upward from its own directory for a content-packs folder. A trainer who keeps a different or newer set of packs elsewhere, such as on a network share or in a test folder, cannot point the launcher at it without copying it into that layout. Add a way to name the content-packs directory outright through a CONTENT_PACKS_DIR environment variable. When it is unset or unusable, the launcher should find packs exactly as it does today.

FindContentPacksDir takes a start directory and makes one of two decisions. When PackagedApp.IsPackaged is true, it returns startDir combined with "content-packs" straight away. Otherwise it checks startDir and walks upward at most nine levels, returns the first content-packs folder that exists, and if none exists returns the path beside startDir anyway. In both branches the answer depends only on where the launcher runs, so packs kept anywhere else cannot be reached. I know the constructor calls this with AppDomain.CurrentDomain.BaseDirectory, so a trainer's only option today is to move the executable or the packs.

I want an explicit override that is checked before either branch. An environment variable suits this. It needs no UI, no stored setting and no change to the constructor's signature, which the form and the test kit both call with three arguments. A command-line switch would have to pass through MainForm, and a setting file would add a stored format. Both reach beyond this helper. The variable name is something users must type, so it stays visible and plain: CONTENT_PACKS_DIR, held in a private constant in the Helpers region.

I apply the override to the packaged case as well. Its only purpose is to say "use these packs instead", and skipping it for packaged installs would make it fail on exactly the machines where the layout is most fixed. The existing comment that a packaged app looks only beside the start directory still holds for the no-override path, so I reword it to begin with "Otherwise".

Reading the variable goes into its own small static helper, because FindContentPacksDir is static and should stay short. The helper returns null whenever the value cannot be used: unset, blank, only quotes, a path with characters the platform rejects (Path.GetFullPath can throw ArgumentException or NotSupportedException on the .NET Framework), or a directory that does not exist. Null means the old search runs unchanged. I deliberately do not return a path that does not exist. The current fallback already returns a path that may not exist, and I prefer a mistyped override to leave behaviour as it is today rather than take the launcher to an empty location. Exceptions are swallowed in the bare catch style this file already uses elsewhere, because a bad environment value must not stop the launcher from starting.

For convenience the helper trims whitespace and surrounding double quotes, since a path copied from Explorer usually has them. It also expands embedded variables such as %USERPROFILE%. A relative value is resolved against startDir. Path.Combine returns the second argument unchanged when it is rooted, so one expression covers both cases, and Path.GetFullPath normalises segments like "..".

Some examples. With the variable unset and startDir C:\Program Files\App\, the result is the same as now: the first existing content-packs folder upward, for instance C:\content-packs, or C:\Program Files\App\content-packs if there is none. With CONTENT_PACKS_DIR set to D:\packs and that folder existing, today's code ignores it and returns C:\content-packs, while the new code returns D:\packs. With the value "..\test-packs" it returns C:\Program Files\test-packs if that exists. With D:\nope missing, it falls through to the old search.

No caller has to change. The method keeps its name and signature, and the volatile-reading regions of the file are untouched. The doc comment gets one sentence about the override, so the summary still describes every way the directory is chosen.

A test should pin down four cases: an existing absolute override wins over a content-packs folder found upward; a relative override resolves from startDir; a quoted value works; and a missing or illegal path gives the same result as with no variable set. The test must set and restore the variable around each case, because environment variables are process-wide and would otherwise leak into other launcher tests.

@@ -197,15 +197,25 @@
 
         #region Helpers
 
+        // Environment variable that names the content-packs directory outright. It may hold an
+        // absolute path or one relative to the directory the search starts from.
+        private const string ContentPacksDirVariable = "CONTENT_PACKS_DIR";
+
         /// <summary>
         /// Finds the content-packs directory by searching upward from the given directory.
         /// Setup installs the launcher under Program Files,
         /// while content-packs ship beside the root executable on removable media (F:\content-packs)
         /// or a local copy (C:\certready\content-packs). Searching upward covers any layout.
+        /// An existing directory named in the CONTENT_PACKS_DIR environment variable is used first.
         /// </summary>
         private static string FindContentPacksDir(string startDir)
         {
-            // A packaged app looks only beside the start directory, without searching upward.
+            // A directory named in the environment variable wins over both the packaged layout
+            // and the upward search, so packs kept elsewhere can be used without copying them.
+            string overrideDir = ContentPacksDirFromEnvironment(startDir);
+            if (overrideDir != null)
+                return overrideDir;
+            // Otherwise a packaged app looks only beside the start directory, without searching upward.
             if (PackagedApp.IsPackaged)
                 return Path.Combine(startDir, "content-packs");
             string dir = startDir;
@@ -225,6 +235,29 @@
             return Path.Combine(startDir, "content-packs");
         }
 
+        // Reads the content-packs override. A relative value is taken from the start directory.
+        // An unset, blank or unusable value, or one naming a directory that does not exist, gives
+        // null, so the usual search runs as before.
+        private static string ContentPacksDirFromEnvironment(string startDir)
+        {
+            string value = Environment.GetEnvironmentVariable(ContentPacksDirVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            // Surrounding quotes are dropped, since a path copied from Explorer often carries them.
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (value.Length == 0) return null;
+            try
+            {
+                string full = Path.GetFullPath(Path.Combine(startDir, value));
+                return Directory.Exists(full) ? full : null;
+            }
+            catch
+            {
+                // A value with characters a path cannot hold is ignored rather than stopping the
+                // launcher from starting.
+                return null;
+            }
+        }
+
         #endregion
 
         private sealed class VolatilePass
